When a building message cannot be read to its end, BuildingInfo is left half updated. It already carries the new ids, level and state, its timer list can contain empty slots, and its components are either still the old ones or only partly filled in. Anything that then looks at the building works on a mix of two messages or fails on an empty timer slot. A failed read should leave the building exactly as it was and still report the failure to the caller as it does now. Successful reads, the message layout and the public members must stay unchanged.

ReadFromNet writes straight into the building while it is still pulling values off the stream. cityId, dataBaseId, uniqueId and buildingID are overwritten first, then level, slotId and serverState, then the timer array, and last the component dictionary. Every one of those steps can be the point where the stream runs short or a nested ReadFromNet throws, and whatever has been assigned by then stays assigned. Nothing in the method puts the earlier values back.

The timers are the sharpest case. TimerArray is set to a fresh array of count slots before a single timer has been decoded, and the slots are filled one at a time. If BuildingTimer is a class, which is how the code treats it when it creates one per slot, a failure in the middle leaves null entries in a public array. The interface code checks TimerArray itself against null, and the union code reads TimerArray[0].start directly, so neither is prepared for a missing element.

The components have a similar window. componentDic.Clear() runs before the component count is even read, so a message that stops right there empties the dictionary of a building that had components a moment earlier. A repeated component name has the same effect later on: Add throws on the second occurrence, and the building keeps the new ids, the new timers and only those components that came before the repeat.

Take a building with dataBaseId 7, level 3, one timer and a "gem" component, and a message for dataBaseId 9 at level 4 that announces two timers but ends inside the second. Under the present lines the exception leaves dataBaseId 9, level 4, a two-slot TimerArray whose second entry is at best half read, and the "gem" component of building 7. With the new lines the same exception leaves dataBaseId 7, level 3, the original one-element array and "gem", because none of the assignments has been reached.

The cause is that decoding and updating are one and the same step, so the remedy is to separate them. I decode every scalar into a local, let one helper return a finished timer array and another return a finished set of components, and only then assign the fields. After the last read nothing touches the stream any more, so the part that can fail on bad input lies wholly before the part that changes the building.

I consider catching the exception and restoring saved values, but that needs the same number of locals for the old state, plus a copy of the dictionary, and it still exposes the half-updated building in between. Decoding forward into locals needs no catch at all. The exception travels to the caller untouched, with the type and message it has today, which matters because I do not want to hide a broken message from whoever drives the network layer.

Another route is to decode into a scratch BuildingInfo and copy it over. The class also carries buildTR, the transform of the object on the map, which does not come from the message and must survive a read. A whole-object copy invites someone to overwrite it by accident. Naming each decoded field once in the assignment block keeps that boundary plain, and buildTR is simply never mentioned there.

For the components I have a choice between swapping in the new dictionary and refilling the existing one. componentDic is a public field and today it remains the same object across reads, so code that holds on to that reference sees the new contents. I keep that: the decoded entries go into a temporary dictionary, then the existing one is cleared and filled from it. The cost is one small extra dictionary per read, which is negligible for the handful of components a building has.

The duplicate-name rule stays where it was, only earlier in time. The temporary dictionary is filled with Add, so a message with "wall" twice still throws on the second one, after that component's own fields have been read. The difference is that the building's own dictionary has not been cleared by then. When the entries are moved across, their keys are already known to be distinct, so that second round of Add calls has nothing to trip over.

TimerArray keeps its present behaviour on success: each read installs a new array and the previous timers are dropped, including any live GameTimer attached to them. On failure the old array now survives, and with it those attached timers. Since normalRemainSeconds prefers the live GameTimer of the first LEVEL or CREATE timer, a running countdown keeps its source after a bad message instead of losing it.

Counts behave as before. A count of zero gives an empty array or an empty set of components, and a successful message without components still empties componentDic, so nothing from the previous message lingers. A negative timer count still throws when the array is created, but by then only locals exist. A negative component count still skips the loop and yields no components; I leave that alone, because rejecting it would be a new rule for the message and not part of this need.

The order of reads on the wire has to be identical, since the layout belongs to the server. The scalars come in the same sequence with the same widths, level and serverState as single bytes, then the timers, then the components, and the "deal" branch still consumes an Int32 and an Int64 and stores nothing. One limit remains: after a failure the stream stands wherever the read stopped, so the caller cannot go on reading the next building from it. That is true today as well, and the comment on ReadFromNet should say so.

For the city loading code, which creates a new BuildingInfo and immediately calls ReadFromNet, a good message gives the same result as now. If the read fails there, the fresh object keeps its defaults, with an empty timer array and no components. The gain is larger wherever an existing building is read again, which probably applies to the shared current building, though I have to check how that one gets its data.

A test should pin down both directions. On a building that already holds data, a complete message must replace every decoded field, leave buildTR alone and keep componentDic the same object. Then messages cut off in the scalars, inside the second timer, right after the timers and inside a component must each throw and leave all fields, the timer array reference and the component entries as they were. A message with a repeated component name belongs in the same group, because there the stream is intact and only the content is wrong. The comments at the top of the file and on the two collections also have to describe the new guarantee, since they are where a reader looks for what a read does.

@@ -1,6 +1,8 @@
 /*
- * Holds one city building as decoded by ReadFromNet. Each read replaces the timer array and the
- * component dictionary. Components are built by name through CreateComponent, and each one reads
+ * Holds one city building as decoded by ReadFromNet. A read first decodes the whole message into
+ * locals and only then replaces the fields, the timer array and the contents of the component
+ * dictionary. If the message cannot be read to its end, the building keeps its previous state.
+ * Components are built by name through CreateComponent, and each one reads
  * its own fields from the same stream. For a "deal" entry the payload is read and thrown away.
  * queueIndex finds the building in its city's build queues through ANetModulesDataAtlas.cityDic.
  * normalRemainSeconds uses the first LEVEL or CREATE timer and prefers that timer's live GameTimer
@@ -25,8 +27,14 @@
     public int serverState;
     /// <summary>
     /// This starts as an empty array, so timersSize and normalRemainSeconds work before any read.
+    /// ReadFromNet puts a new array here only when all of its timers are decoded, so a failed read
+    /// leaves no empty slots behind.
     /// </summary>
     public BuildingTimer[] TimerArray = new BuildingTimer[0];
+    /// <summary>
+    /// The components by name. ReadFromNet refills this same dictionary object, and only after all
+    /// components of the message are decoded.
+    /// </summary>
     public Dictionary<string, IBuildingComponent> componentDic = new Dictionary<string, IBuildingComponent>();
     public Transform buildTR;
 
@@ -103,28 +111,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads one building message and takes over its contents. If any part of the message cannot be
+    /// read, the exception goes to the caller and this building stays as it was. The stream is then
+    /// left where the read stopped, so the caller must not read the next building from it.
+    /// buildTR is not part of the message and is never changed here.
+    /// </summary>
     public void ReadFromNet(NetStream reader)
     {
-        cityId = reader.ReadInt32();
-        dataBaseId = reader.ReadInt64();
-        uniqueId = reader.ReadInt64();
-        buildingID = reader.ReadString16();
+        // Only locals are written while the stream is being read, because every read can throw.
+        int newCityId = reader.ReadInt32();
+        long newDataBaseId = reader.ReadInt64();
+        long newUniqueId = reader.ReadInt64();
+        string newBuildingID = reader.ReadString16();
         // Level and serverState each take a single byte on the wire.
-        level = reader.ReadByte();
-        slotId = reader.ReadString16();
-        serverState = reader.ReadByte();
+        int newLevel = reader.ReadByte();
+        string newSlotId = reader.ReadString16();
+        int newServerState = reader.ReadByte();
+        BuildingTimer[] newTimers = ReadTimers(reader);
+        Dictionary<string, IBuildingComponent> newComponents = ReadComponents(reader);
+
+        // The whole message is decoded. Nothing below touches the stream, so the building takes
+        // over either all of the message or, if a read above threw, none of it.
+        cityId = newCityId;
+        dataBaseId = newDataBaseId;
+        uniqueId = newUniqueId;
+        buildingID = newBuildingID;
+        level = newLevel;
+        slotId = newSlotId;
+        serverState = newServerState;
+        // The array is replaced, so timers from the previous message are dropped.
+        TimerArray = newTimers;
+        ReplaceComponents(newComponents);
+    }
+
+    /// <summary>
+    /// Puts the given components in place of the current ones. componentDic stays the same object,
+    /// so code that holds a reference to it sees the new contents.
+    /// </summary>
+    void ReplaceComponents(Dictionary<string, IBuildingComponent> components)
+    {
+        // The dictionary is cleared so components missing from the new message do not linger.
+        componentDic.Clear();
+        foreach (KeyValuePair<string, IBuildingComponent> pair in components)
+        {
+            componentDic.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the timer section: a count, then that many timers. The array is returned only when
+    /// every slot is filled.
+    /// </summary>
+    static BuildingTimer[] ReadTimers(NetStream reader)
+    {
         int count = reader.ReadInt32();
-        // A new array is made on each read, so timers from the previous message are dropped.
-        TimerArray = new BuildingTimer[count];
+        BuildingTimer[] timers = new BuildingTimer[count];
         for (int i = 0; i < count; i++)
         {
-            TimerArray[i] = new BuildingTimer();
-            TimerArray[i].ReadFromNet(reader);
-        }
-        // The dictionary is cleared so components missing from this message do not linger. Add
-        // throws if one message repeats a component name.
-        componentDic.Clear();
-        count = reader.ReadInt32();
+            timers[i] = new BuildingTimer();
+            timers[i].ReadFromNet(reader);
+        }
+        return timers;
+    }
+
+    /// <summary>
+    /// Decodes the component section: a count, then that many names, each followed by the fields of
+    /// its component. The result is a separate dictionary, so componentDic is not touched here.
+    /// </summary>
+    static Dictionary<string, IBuildingComponent> ReadComponents(NetStream reader)
+    {
+        Dictionary<string, IBuildingComponent> components = new Dictionary<string, IBuildingComponent>();
+        int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             string name = reader.ReadString16();
@@ -132,7 +190,8 @@
             if (component != null)
             {
                 component.ReadFromNet(reader);
-                componentDic.Add(name, component);
+                // Add throws if one message repeats a component name.
+                components.Add(name, component);
             }
             else if (name == "deal")
             {
@@ -141,6 +200,7 @@
                 reader.ReadInt64();
             }
         }
+        return components;
     }
 
     /// <summary>
